A new prompt note is always placed relative to whichever node was added last, so a follow-up about an older note can land far from its subject. Callers should be able to say which existing node a prompt belongs beside, and get a spot next to it that does not cover other notes. If that node no longer exists, or none is given, placement stays as it is today.

`AddNodeFromPrompt` takes only the prompt text, and its position comes from `_allNodes.Last()`: the X value is that node's X plus 150 to 350. The last node is simply the most recent entry in the list, with no link to what the prompt is about. Say the list ends with a node at X 0, Y 0, while the user is asking about one at X 1000, Y 200. The new note then appears somewhere between X 150 and X 350, well away from its subject. The method cannot do better because the caller has no way to name the node it means.

I want a second form that also accepts the id of a node to sit beside, with the existing one-argument form forwarding a null id. Adding an optional parameter to the present method would be shorter, but it changes that method's signature, which could break anything that passes it as a delegate. Using the current selection automatically is another possibility, but it would move notes for callers who never asked for that. An explicit id leaves the choice with them.

The random offset does not suit an anchored note. An offset of 150 can still fall on top of the anchor, and several follow-ups to one node would pile up in the same small area. So I start at the anchor's X plus its width, counted as at least 360, plus a gap of 80, at the same Y. While another node is too close on both axes, I move down by 220. "Too close" uses each node's own size, with floors of 360 and 180, so a resized neighbour is respected. For the anchor at X 1000, Y 200 with width 360, the first note goes to X 1440, Y 200, and the next one to X 1440, Y 420 if the first is still there at no more than 220 high. With an anchor 600 wide, the column starts at X 1680.

The lookup belongs inside the same lock as the placement, after the awaited log call, because the node could be deleted while that call is pending. A missing id then falls through to the last-node branch, and an empty canvas keeps the initial zeros. The search for a free spot ends because the list is finite and each step moves further down. This affects placement only: the anchor's content is not added to the prompt, and the comment should say so, since a caller might assume otherwise.

Tests should pin down the two stacked positions above, the wider anchor, and a neighbour 500 high at the first spot, which pushes the new note to Y 860. They should also check that an unknown id gives an X within the 150 to 350 range of the last node, and that the one-argument form does the same.

@@ -456,7 +456,17 @@
         /// origin on an empty canvas. It is added with `IsLoading` set and shown before the AI
         /// request starts.
         /// </summary>
-        public async Task AddNodeFromPrompt(string prompt)
+        public Task AddNodeFromPrompt(string prompt)
+        {
+            return AddNodeFromPrompt(prompt, null);
+        }
+
+        /// <summary>
+        /// Places the new note in the first free spot to the right of the anchor node. A null or
+        /// unknown anchor id falls back to placement relative to the last node. The anchor affects
+        /// only the position; its content is not added to the prompt.
+        /// </summary>
+        public async Task AddNodeFromPrompt(string prompt, Guid? anchorNodeId)
         {
             await LogToConsole($"Adding new prompt node: '{prompt}'");
             var random = new Random();
@@ -466,7 +476,25 @@
 
             lock (_lock)
             {
-                if (_allNodes.Any())
+                var anchor = anchorNodeId == null
+                    ? null
+                    : _allNodes.FirstOrDefault(n => n.Id == anchorNodeId);
+
+                if (anchor != null)
+                {
+                    newPositionX = anchor.PositionX + Math.Max(360, anchor.Width) + 80;
+                    newPositionY = anchor.PositionY;
+
+                    // Moves down one row at a time, so repeated follow-ups to the same anchor
+                    // stack in a column instead of covering each other.
+                    while (_allNodes.Any(n =>
+                        Math.Abs(n.PositionX - newPositionX) < Math.Max(360, n.Width) &&
+                        Math.Abs(n.PositionY - newPositionY) < Math.Max(180, n.Height)))
+                    {
+                        newPositionY += 220;
+                    }
+                }
+                else if (_allNodes.Any())
                 {
                     var lastNode = _allNodes.Last();
                     newPositionX = lastNode.PositionX + (random.NextDouble() * 200 + 150);
